The match clock's seconds do not stay in step with its minutes. Minutes come from the total elapsed time, but seconds come from a separate per-minute counter. That counter throws away part of a frame each time it wraps, and it is not touched when the clock jumps to half time or full time. As a result the display can roll over to a new minute partway through the seconds, or jump from "45:30" back to "45:00". On an exact boundary it can even show ":60". The clock should read consistently, with seconds reaching zero exactly when the minute changes, after every jump too.

The clock is kept in two places that are supposed to agree but are updated independently. ExecTime adds Time.deltaTime to _time and derives _minute from it as _time*2700/_gameTime/60. It also adds the same delta to _minuteTime, and _second is _minuteTime scaled against one match minute, which is _gameTime/45 real seconds. When _minuteTime passes that length it is set back to 0. Nothing ties the second counter to the minute value except that both start at zero.

That sets up three separate ways for them to disagree. The first is the reset. It assigns 0 instead of subtracting one minute's length, so whatever part of the frame overshot the boundary is lost. _time keeps that part, so _minute keeps it too. Every wrap therefore puts the seconds slightly further behind the minutes. At 60 frames per second with _gameTime 300, a match minute is about 6.67 real seconds and each wrap can drop up to about 0.017 s. Over a 45-minute half that adds up to as much as 0.75 real seconds, or roughly 6.75 match seconds. Near the end of the half the minute can turn over while the display still reads something like ":53".

The second is the wrap test itself, which is a strict greater-than. When _minuteTime lands exactly on _gameTime/45 it is not reset, and _second becomes exactly 60. GetTime then formats that as "x:60".

The third is that MakeHalfTime and MakeFullTime overwrite _time and _minute but leave _minuteTime as it was. Say MakeHalfTime runs with _gameTime 300 while _minuteTime stands at about 3.4 s. On the next ExecTime, _minute is about 45.0025, but _second is about 3.42*60/6.67, roughly 30.7. The display shows "45:30" at the very start of added time. About 3.25 s later the counter wraps and shows "45:00" although half a minute has passed. Minute 46 then arrives with the seconds near 30, reading "46:30". SetMinutes avoids this only because it zeroes _minuteTime and _second alongside an exact _time.

The root cause is having two sources of truth. I could patch each symptom separately: subtract the minute length instead of zeroing, switch the comparison to greater-or-equal, and reset _minuteTime in both Make methods. But that still leaves two accumulators that any future change to _time has to keep in sync. The cleaner fix is to have _second come from the value that already defines the minute. The fractional part of _minute times 60 is exactly the seconds within the current match minute. It cannot drift, it is always below 60, and it follows any direct assignment to _time automatically. Mathf.Floor is in UnityEngine, which the file already uses.

With that, _minuteTime has no job left, so I remove the field and the lines that maintain it in ResetTime, ExecTime and SetMinutes. ExecTime becomes: advance _time, compute _minute, take _second from its fraction. SetMinutes already sets _second to 0 for a whole minute value, which agrees with the derived value, so it only loses its _minuteTime reset.

MakeHalfTime and MakeFullTime assign _minute directly (46 and 91) before the next ExecTime recomputes it. Changing those values would shift which minute _CheckTimeEvents sees on the next Loop, and I want to leave that behaviour alone. So I only add _second = 0 to each, so that the frame before ExecTime runs does not show stale seconds. After that, the first ExecTime gives _time just over _gameTime, _minute about 45.0025 and _second about 0.15, which reads "45:00". From there it rolls to "46:00" exactly when the minute changes.

The comments need to match. The field comment describing _minuteTime goes with the field, and _second gets a short comment saying where it now comes from. The ExecTime summary currently explains the wrapping counter, so it is rewritten to describe the fraction, for example that 22.5 minutes reads 22:30. The Make method comments gain a note that seconds restart at zero.

Some things stay as they are. NetworkUpdate still copies _minute and _second from the package on clients. GetNetworkData still truncates both to bytes, and the host now sends a pair that agrees. _CheckTimeEvents reads _minute but never _second, and _minute is computed exactly as before, so period ends fire at the same moments. GetTime's formatting is unchanged; it just no longer receives 60. Period 2's ResetTime still starts _time at _gameTime with _minute 45, and _second 0 matches the fraction there. A float such as 44.99999 gives 59.9994, which GetTime truncates to 59, so rounding cannot produce a stray ":60".

A test should drive ExecTime over many frames and check two things after each: _second stays in the range from 0 up to but not including 60, and whenever (int)_minute increases, (int)_second is 0 or very close to it. It should also call MakeHalfTime partway through a minute and check that GetTime reads "46:00" before the next step and "45:00" after it. The same check should be repeated for MakeFullTime with "91:00" and "90:00".

@@ -30,10 +30,9 @@
 	/// </summary>
 	private float _time;
 	/// <summary>
-	/// Real seconds within the current match minute; it drives _second and is reset when a minute's
-	/// worth has passed.
-	/// </summary>
-	private float _minuteTime;
+	/// Seconds within the current match minute. ExecTime derives it from the fractional part of
+	/// _minute, so the two always describe the same instant.
+	/// </summary>
 	private float _second;
 	private float _minute;
 	private GameState _state;
@@ -334,7 +333,6 @@
 	{
 		_time = 0;
 		_minute = 0;
-		_minuteTime = 0;
 		_second = 0;
 		
 		if (_period == 2)
@@ -346,21 +344,15 @@
 
 	/// <summary>
 	/// Scales real time to match time. With _gameTime 2700, 1350 real seconds give
-	/// 1350*2700/2700/60 = 22.5 minutes. _minuteTime wraps every _gameTime/45 real seconds, which
-	/// is one match minute, and _second is its fraction times 60.
+	/// 1350*2700/2700/60 = 22.5 minutes. _second is the fractional part of that minute times 60,
+	/// so 22.5 minutes reads 22:30 and the seconds roll over exactly when the minute does.
 	/// </summary>
 	private void ExecTime ()
 	{
         _time += Time.deltaTime;
-		_minuteTime += Time.deltaTime;
 		
 		_minute = (_time*2700) / _gameTime / 60;
-		 
-		if (_minuteTime > (_gameTime / 45))
-		{
-			_minuteTime = 0;
-		}
-		_second = (_minuteTime * 60) / (_gameTime / 45);
+		_second = (_minute - Mathf.Floor(_minute)) * 60;
 	}
 
 	
@@ -385,7 +377,6 @@
     /// </summary>
     public void SetMinutes (int minutes)
     {
-        _minuteTime = 0;
         _second = 0f;
         _minute = minutes;
         _time = (minutes * 60) * _gameTime / 2700;
@@ -403,23 +394,26 @@
 
 	/// <summary>
 	/// Two halves of _time make the next ExecTime report minute 90. With period 2, _CheckTimeEvents
-	/// then ends the match once the ball is near the centre line, or after minute 95.
+	/// then ends the match once the ball is near the centre line, or after minute 95. Seconds
+	/// restart at zero with the jump.
 	/// </summary>
 	public void MakeFullTime ()
 	{
 		_time = _gameTime * 2;
 		_minute = 91f;
+		_second = 0;
 		_period = 2;
 	}
 
 	/// <summary>
 	/// _time of one half makes ExecTime report 45. The first half then ends near the centre line,
-	/// or after minute 50.
+	/// or after minute 50. Seconds restart at zero with the jump.
 	/// </summary>
 	public void MakeHalfTime ()
 	{
 		_time = _gameTime;
 		_minute = 46;
+		_second = 0;
 		_period = 1;
 	}
 
